The migration result dialog cannot be opened for a run that had no user-setting step. Opening it then throws, and the user never sees the entity results that were just added. The view also has no simple yes/no value to switch between a list of results and a "nothing here" message, for either the entity steps or the user-setting step.

The dialog should open whether or not a user-setting step is present. It should expose plain flags the view can bind to, so that empty sections can be hidden or replaced. More than one user-setting step should still be rejected.

When the dialog opens, it reads the message and the payload from the dialog parameters. It copies every step whose IsUserSettingStep is false into MigrationEntityCompletedCollection, in payload order. Then it assigns MigrationUserSettingCompleted from the user-setting steps through Single(). Single throws InvalidOperationException for zero elements as well as for several. A migration that never produced a user-setting step therefore breaks the dialog. The exception comes after the entity steps have already been added, so the results the user needs are lost with it. The doc comment above OnDialogOpened states this requirement, so it is documented, but it is a limitation and not a rule of the domain. A run can reasonably finish without touching user settings.

The smallest fix is SingleOrDefault(). It returns null when there is no user-setting step and still throws when there are two or more. That keeps the existing guard against an ambiguous payload. FirstOrDefault would be looser, but it would quietly pick one of two conflicting user-setting steps, and that is a real data problem. I keep the throw for the several case and only relax the none case.

Once MigrationUserSettingCompleted can be null, the view needs a clean way to know that. Binding straight to a null object makes the inner bindings fail without any error. Every part of the XAML would need its own null handling. A bool HasMigrationUserSettingCompleted, computed as MigrationUserSettingCompleted != null, can feed a boolean-to-visibility converter directly. Its change notification has to fire whenever the source property really changes. So I raise it next to the existing RaisePropertyChanged call inside the SetProperty branch of that setter. When the payload carries no user-setting step, SingleOrDefault returns null, the field is already null, and SetProperty returns false. Nothing is raised, which is correct because the flag starts as false and stays false.

The entity section has the same gap, just less visibly. With an empty collection the view shows an empty list. WPF can bind to Count, but that needs a converter that compares with zero. A HasMigrationEntityCompleted flag, computed as MigrationEntityCompletedCollection?.Count > 0, fits the same pattern as the user-setting flag. Both sections can then be handled the same way in the view.

Keeping that flag up to date is the larger part of the work. Items arrive one at a time through Add in OnDialogOpened. The collection also has a public setter, so someone can replace it wholesale. I subscribe to CollectionChanged and raise the flag's notification on every change. A constructor attaches the handler to the collection created by the field initializer. The class has no constructor today, so the base class must have an accessible parameterless one. A new parameterless constructor calls it implicitly, and the dialog registration keeps working as it does now. In the setter I remember the previous instance before SetProperty. Only when the value actually changes do I detach from the old collection, attach to the new one, and raise both the collection and the flag notifications. Both instances are guarded against null because the setter accepts null today. The flag's ?. matches that and yields false for a null collection. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that import joins the others.

I prefer this over raising the flag by hand after the foreach loop in OnDialogOpened. That would cover the only current writer. It would go stale if anything else later adds, clears or removes entries, and the collection is public and observable for exactly that reason. The subscription costs a few lines and keeps the flag correct no matter who changes the collection.

The existing redundant RaisePropertyChanged calls inside the two setters stay as they are. Removing them is unrelated to this feature, and something may rely on the extra notification.

Take a payload with two entity steps and no user-setting step. Today the collection gets both entries and then Single throws InvalidOperationException, so the dialog fails to open. Afterwards the collection holds both entries and HasMigrationEntityCompleted is true. MigrationUserSettingCompleted stays null and HasMigrationUserSettingCompleted is false. Now take a payload with one user-setting step and nothing else. Both today and afterwards, the collection is empty and MigrationUserSettingCompleted is set. With the change, the view additionally sees HasMigrationEntityCompleted as false and HasMigrationUserSettingCompleted as true. A payload with two user-setting steps throws InvalidOperationException, the same as now.

The doc comment on OnDialogOpened becomes false and needs rewriting. It should say the payload may hold at most one user-setting step, what happens when there is none, and that entity steps are still appended rather than replacing the collection. The payload parameter itself still has to be present. A missing payload would still fail at Where, and this change leaves that alone.

Tests should cover four cases. A payload without a user-setting step opens cleanly and leaves both the user-setting property and its flag null and false. A payload with two user-setting steps still throws. Each Add to the collection raises a change for HasMigrationEntityCompleted. Replacing the collection detaches the old one, so adding to the discarded instance no longer raises the flag, while adding to the new one does.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZENLEVIO.Services.CommercialPricings.MigrationApp.ViewModels;
@@ -52,18 +53,44 @@
         RaiseRequestClose(new DialogResult(result));
     }
 
+    public DatabaseMigrationDialogViewModel()
+    {
+        _migrationEntityCompletedCollection.CollectionChanged += OnMigrationEntityCompletedCollectionChanged;
+    }
+
     private ObservableCollection<MigrationStepCompletedPayload> _migrationEntityCompletedCollection = new();
     public ObservableCollection<MigrationStepCompletedPayload> MigrationEntityCompletedCollection
     {
         get => _migrationEntityCompletedCollection;
         set
         {
+            var previous = _migrationEntityCompletedCollection;
             if (SetProperty(ref _migrationEntityCompletedCollection, value))
             {
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnMigrationEntityCompletedCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMigrationEntityCompletedCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(MigrationEntityCompletedCollection));
+                RaisePropertyChanged(nameof(HasMigrationEntityCompleted));
             }
         }
     }
+
+    /// <summary>
+    /// True when at least one entity step has been reported, so the view can show a placeholder
+    /// instead of an empty list.
+    /// </summary>
+    public bool HasMigrationEntityCompleted => MigrationEntityCompletedCollection?.Count > 0;
+
+    private void OnMigrationEntityCompletedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => RaisePropertyChanged(nameof(HasMigrationEntityCompleted));
 
     private MigrationStepCompletedPayload _migrationUserSettingCompleted;
     public MigrationStepCompletedPayload MigrationUserSettingCompleted
@@ -74,9 +101,16 @@
             if (SetProperty(ref _migrationUserSettingCompleted, value))
             {
                 RaisePropertyChanged(nameof(MigrationUserSettingCompleted));
+                RaisePropertyChanged(nameof(HasMigrationUserSettingCompleted));
             }
         }
     }
+
+    /// <summary>
+    /// True when the payload carried a user-setting step. When it did not,
+    /// MigrationUserSettingCompleted stays null.
+    /// </summary>
+    public bool HasMigrationUserSettingCompleted => MigrationUserSettingCompleted != null;
 
     /// <summary>
     /// RequestClose is invoked directly, so a handler must be attached before a close is raised.
@@ -89,9 +123,10 @@
     }
 
     /// <summary>
-    /// "payload" must hold exactly one user-setting step, because Single throws on none or several.
-    /// Entity steps are appended in payload order to the existing collection rather than replacing
-    /// it.
+    /// "payload" may hold at most one user-setting step, because SingleOrDefault throws on several.
+    /// When it holds none, MigrationUserSettingCompleted stays null and HasMigrationUserSettingCompleted
+    /// is false. Entity steps are appended in payload order to the existing collection rather than
+    /// replacing it.
     /// </summary>
     public void OnDialogOpened(IDialogParameters parameters)
     {
@@ -105,6 +140,6 @@
             MigrationEntityCompletedCollection.Add(item);
         }
 
-        MigrationUserSettingCompleted = payload.Where(pl => pl.IsUserSettingStep).Single();
+        MigrationUserSettingCompleted = payload.Where(pl => pl.IsUserSettingStep).SingleOrDefault();
     }
 }
